GeneratePassword does not keep to the characters it is asked for. With special characters turned off, the result can still contain punctuation such as a bracket or a backslash, so it breaks wherever only letters and digits are accepted. Lowercase z never appears at all, and the digit draw never yields 9. Turning the option off should give only letters and digits, and every letter and digit should be possible.

The loop picks a branch from choice and then draws a character code. Only the second branch looks at aAddSpecialChars. The first branch, taken for choice 0 to 5, draws from 65 up to but not including 122 whatever the flag says. That range is meant as letters, but in ASCII the capitals end at 90 and the lowercase letters start at 97, so codes 91 to 96 come along too: the two square brackets, the backslash, the caret, the underscore and the backtick. With the flag false, six of the 57 possible codes in that branch are punctuation, which is about seven percent of all characters. A result of 15 characters therefore contains at least one of them roughly two times out of three.

The same lines also treat the exclusive upper bound as if it were inclusive. A bound of 122 stops at y, and a bound of 57 in the digit branch stops at 8. With special characters enabled a 9 can still arrive through the 33 to 62 branch, but with them disabled it cannot arrive at all, and z is unreachable either way. Since the wish is that the output matches the requested character set, I correct both bounds together with the punctuation leak.

For the disabled case I draw an index from 0 to 51 and map the first half onto the capitals and the second half onto the lowercase letters, in a small helper called NextLetter. Drawing from the old range and retrying on punctuation would also work, but it adds a loop where a direct mapping is enough. Using letters only in both cases would be simpler still, yet the 33 to 62 branch does not reach the bracket group, so callers who want special characters would lose those six. I therefore keep the wide range when the flag is true and only extend it to include z. The six in nine weighting of the first branch stays as it is.

Take choice 2 with the flag false. Today a second draw can give 93, and a closing bracket is appended. With the helper, index 30 gives 'e', index 25 gives 'Z', index 26 gives 'a' and index 51 gives 'z', so nothing falls into the gap. For choice 8 the highest code today is 56, the character 8; with the bound at 58 it becomes 57, the character 9.

The output is random, so a test should use a large character count, say ten thousand. With the flag false, every character should be an ASCII letter or digit, and both z and 9 should occur. With the flag true, z should occur and the bracket group should still turn up. The returned length should equal the requested count in both cases, because each pass still appends exactly one character.

@@ -120,18 +120,36 @@
                 for (int i = 0; i < aCharCount; i++)
                 {
                     // NextSecure excludes its upper bound, so choice is 0 to 8. Values 0-5 (six in
-                    // nine) pick codes 65 to 121. Values 6-7 pick codes 33 to 62 when special
-                    // characters are enabled. Everything else picks codes 48 to 56.
+                    // nine) pick codes 65 to 122 when special characters are enabled. That range
+                    // also holds the punctuation between 'Z' and 'a' (codes 91 to 96), so without
+                    // special characters they pick a plain letter instead. Values 6-7 pick codes
+                    // 33 to 62 when special characters are enabled. Everything else picks a digit,
+                    // codes 48 to 57.
                     int choice = NextSecure(rand, 0, 9);
                     if (choice < 6)
-                        log.Append((char)NextSecure(rand, 65, 122));
+                        log.Append(aAddSpecialChars ? (char)NextSecure(rand, 65, 123) : NextLetter(rand));
                     else if (choice < 8 && aAddSpecialChars)
                         log.Append((char)NextSecure(rand, 33, 63));
                     else
-                        log.Append((char)NextSecure(rand, 48, 57));
+                        log.Append((char)NextSecure(rand, 48, 58));
                 }
                 return log.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns one of the 52 ASCII letters, upper or lower case, with every letter equally
+        /// likely.
+        /// </summary>
+        private static char NextLetter(RandomNumberGenerator aGenerator)
+        {
+            // Index 0 to 25 maps to 'A' to 'Z', index 26 to 51 maps to 'a' to 'z'.
+            int index = NextSecure(aGenerator, 0, 52);
+            if (index < 26)
+            {
+                return (char)('A' + index);
+            }
+            return (char)('a' + index - 26);
         }
 
         /// <summary>
